The application only looks at its first command-line argument. Passing "-startup -configure" starts minimized but never opens configuration mode. Passing "-configure -startup" opens configuration but not minimized. A differently cased "-Startup" is silently ignored. Nothing in the log shows that an argument was not understood, so a mistyped shortcut or autostart entry just behaves as if no option had been given.

Both options should be honoured wherever they appear and in any letter case, so they can be combined. Any argument that is not recognised should be noted in the log rather than dropped without a trace.

At the moment `Main` derives both of its options from `args[0]` alone. `configure` is true when `args.Length > 0 && args[0] == "-configure"` or when `StorageViewConfig.configExists()` returns false. The minimize step runs only when `args[0] == "-startup"`. An existing comment already admits this: each option takes effect only when given first. The comparisons use plain `==`, so they are ordinal and case-sensitive. Anything after the first argument is never read, and a first argument that matches neither option is ignored without comment.

Two concrete inputs show the gap. Take `-startup -configure` with a config present. Today `configure` is false because `args[0]` is "-startup", and the form is minimized, so the explicit request for configuration mode is lost. Take `-Startup` alone. Today neither test matches, so the form opens normally in whatever mode the config dictates. With the new lines, the first case gives `configure` true and a minimized form, and the second gives a minimized form. A `-configure` given first still behaves exactly as before.

I want a small helper that scans the whole array for a named option. It should compare with `StringComparison.OrdinalIgnoreCase` after trimming surrounding whitespace, because shortcut and registry entries sometimes carry stray spaces. Both checks in `Main` then call it. Ordinal-ignore-case matters because the thread's `CurrentCulture` was just set to the invariant culture. An ordinal comparison does not depend on culture at all, so there is no surprise from culture-aware casing rules. Option names are plain ASCII, so ordinal is the honest choice.

I considered writing a fuller parser that builds an options object. With two boolean flags and no values, that would be more structure than the job needs. A helper that answers "is this option present" keeps `Main` reading almost the same as today. I also considered `System.Linq` with `Any`, but that means a new import for a three-line loop. A plain `foreach` matches the rest of the file and needs nothing new.

The option names currently appear as literals inline. They will now be needed in two places: the presence checks and the check for unknown arguments. So I'll give them private constants on the class. Nothing outside `Program` refers to them, and the class is static with only `Main`, so no other file can depend on these names.

For unknown arguments, a second helper walks the array and calls `Utils.LogInfo` for every entry that matches neither option. That call is already used in this file in the same way. It must run after the trace listener has been added, or its output would go nowhere. Placing it just before `configure` is computed guarantees that, since the listener is set up near the top of `Main`. `Utils.LogInfo` is used for the line rather than `LogError`, because an unknown argument is not a failure. Startup carries on unchanged. The logged text includes the argument as passed, untrimmed, so the log shows exactly what arrived.

There are a few edge cases. An empty `args` array gives no matches and no log lines, so behaviour is identical to today. A null entry cannot normally occur in `Main`'s arguments, but the helpers skip nulls rather than throwing. Repeating an option, as in `-startup -startup`, is harmless: presence is all that counts. Combining both options gives configuration mode in a minimized window. That combination was already reachable today whenever `-startup` was given and the config file was missing, so the form has to cope with it already. The `!StorageViewConfig.configExists()` branch stays exactly as it is, so a missing config still forces configuration mode whatever the arguments say.

Several comments become false and need new wording. The header comment at the top of the file describes the two options and must now say they are accepted in any position and case, and that other arguments are logged and ignored. The inline comment saying only `args[0]` is tested must go. The comment on minimizing before `Application.Run` is still true and stays.

A test should pin down a few cases. `-configure` alone, `-startup` alone and no arguments must give the same results as today. The reversed order `-startup -configure` must set both flags. Mixed case such as `-CONFIGURE` must be honoured. An unrecognised argument such as `-foo` must produce one log line and must not alter either flag. Because `Main` is hard to drive from a test, the presence helper is where most of these checks can sit. A separate check that `configExists()` returning false still forces configuration mode guards the unchanged branch.

@@ -2,7 +2,9 @@
  * Starts the desktop application. It returns at once if Utils.AlreadyRunning reports true.
  * Otherwise it sends trace output to the default log file, logs the version, sets the thread
  * cultures, checks the service and runs the main form. The "-configure" argument or a missing
- * config opens the form in configuration mode, and "-startup" starts it minimized.
+ * config opens the form in configuration mode, and "-startup" starts it minimized. Both
+ * options are recognised in any position and in any letter case, so they can be combined;
+ * any other argument is written to the log and otherwise ignored.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
 {
     static class Program
     {
+        private const string ConfigureArgument = "-configure";
+        private const string StartupArgument = "-startup";
+
         ///<summary>
         /// The main entry point for the application.
         /// </summary>
@@ -60,15 +65,15 @@
                 Utils.LogError("Service error", ex);
             }
 
-            // Only args[0] is tested, so "-configure" and "-startup" each take effect only when
-            // given first.
-            bool configure = (args.Length > 0 && args[0] == "-configure") 
+            // Options are looked up across all arguments, so their order does not matter.
+            LogUnknownArguments(args);
+            bool configure = HasArgument(args, ConfigureArgument)
                             || !StorageViewConfig.configExists();
 
             Form mainForm = StorageView.mainForm.getMainForm(configure);
 
 
-            if (args.Length > 0 && args[0] == "-startup")
+            if (HasArgument(args, StartupArgument))
             {
                 // Minimizing before Application.Run makes the form first appear minimized.
                 if (mainForm != null)
@@ -79,5 +84,42 @@
             Application.Run(mainForm);
         }
 
+        /// <summary>
+        /// Returns true if the given option appears anywhere in the arguments,
+        /// ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private static bool HasArgument(string[] args, string option)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg != null && String.Equals(arg.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs each argument that is not a known option, so a mistyped option shows up
+        /// in the log instead of being dropped silently.
+        /// </summary>
+        private static void LogUnknownArguments(string[] args)
+        {
+            if (args == null)
+                return;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string trimmed = arg.Trim();
+                if (!String.Equals(trimmed, ConfigureArgument, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(trimmed, StartupArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    Utils.LogInfo(String.Format("Ignoring unknown argument: {0}", arg));
+                }
+            }
+        }
+
     }
 }
